The sublink data-access contract can only build an insert for one MSublink at a time, so code saving several sublinks must write its own loop and add up the results. Let callers insert a whole list in one call and get the total back, without breaking existing ISublink implementations.

GetInsertCommand takes a connection and a single MSublink and hands back an ICommand. It writes nothing itself, so each row needs one command built and one command run. For one row that is fine. For a list, every caller has to repeat the same build-and-run loop and keep its own total, and nothing in the contract does that part for them.

The obvious place for this is a new member on ISublink, but that would oblige every implementing class to supply it. The program assigns a DSublink to an ISublink field, and that class would stop compiling until it gained the method. An extension method in the same namespace avoids this: InsertList is written purely in terms of GetInsertCommand and ExecuteNonQuery, so any existing implementation gets it for free. I also add a short summary on GetInsertCommand that points to it, since that is where someone with several rows looks first.

Take a list of three sublinks where each ExecuteNonQuery call returns 1. Today the caller makes three GetInsertCommand calls, runs each result and sums them by hand; with InsertList one call does the same work in list order and returns 3. An empty list never enters the loop and returns 0. The total is a plain sum of what ExecuteNonQuery returns, so if an implementation signals failure with a negative number, that would skew it; this still has to be checked, as does whether the connection stays usable from one execution to the next.

I considered opening a transaction around the loop. Some providers want the transaction set on each command, and I don't want to assume that ICommand allows for that, so InsertList opens none and its comment says what this means: if the second of three rows throws, the first stays written unless the caller holds a transaction. A test with a stub ISublink should pin down the order of the inserts, the sum, the zero for an empty list, and that an exception stops the loop and reaches the caller.

@@ -29,6 +29,9 @@
 
         DataTable GetDataTable(ICommand command);
 
+        /// <summary>
+        /// Builds the insert for one row; SublinkExtensions.InsertList writes several.
+        /// </summary>
         ICommand GetInsertCommand(DbConnection connection, MSublink mbidding);
 
         /// <summary>
@@ -81,4 +84,22 @@
             string suuid,string tuuid);
 
     }
+
+    public static class SublinkExtensions
+    {
+        /// <summary>
+        /// Inserts the rows in list order and returns the sum of the ExecuteNonQuery results.
+        /// No transaction is opened here, so unless the caller holds one, rows written before
+        /// an exception stay written.
+        /// </summary>
+        public static int InsertList(this ISublink sublink, DbConnection connection, List<MSublink> mbiddings)
+        {
+            int count = 0;
+            foreach (MSublink mbidding in mbiddings)
+            {
+                count += sublink.ExecuteNonQuery(sublink.GetInsertCommand(connection, mbidding));
+            }
+            return count;
+        }
+    }
 }
